Photos with damaged or unusual GPS data in their Exif get a wrong location in the still-image viewer. A zero denominator in a coordinate (0/0 is common for a missing value) gives NaN or infinite coordinates. A lowercase or blank hemisphere letter is treated as north or east, so 's' or 'w' puts the photo in the wrong hemisphere. A short or wrongly typed coordinate only fails through a logged exception. Fix this so that malformed GPS tags always give the ordinary invalid location, well-formed tags keep their current result, and lowercase hemisphere letters are read correctly.

Today ReadLocation puts the image's property items into a dictionary keyed by Id. When tags 1 to 4 are all present, it computes latitude and longitude with DmsToDegree. The sign comes from the first byte of tags 1 and 3. Only an exact 'S' or 'W' makes the value negative; every other byte, including lowercase letters and a zero byte, counts as positive. The result goes to CreateLocation, and Maps.IsInRange decides whether it is valid. Anything that throws is caught, logged, and turned into the -999 invalid location.

DmsToDegree reads three RATIONALs as UInt32 numerator and denominator pairs. It divides in double arithmetic, so it never throws on a zero denominator. Exif writers often store 0/0 for a value they do not know, such as unused seconds. With the present lines, 35/1, 40/1, 0/0 gives 35 + 40/60 + NaN/3600, which is NaN. That NaN is passed to CreateLocation as a real coordinate. Whether it counts as valid then depends on how Maps.IsInRange treats NaN. That is probably false, since comparisons with NaN are false, but it still has to be checked. Either way Loc carries NaN coordinates that anything reading Loc has to cope with. A nonzero numerator over zero gives an infinity instead.

The hemisphere handling is the second weakness. The spec gives the reference letters as uppercase N, S, E, W. Some tools still write lowercase, and some write an empty string or a single zero byte when there is no fix. Take a latitude reference of "s" with 33/1, 52/1, 0/1. Today this becomes +33.8667, a confident position on the wrong side of the equator, and IsInRange will happily accept it. A blank reference is also silently read as north or east, when the hemisphere is actually unknown.

The third weakness is a coordinate tag that is not three RATIONALs. It may be shorter than 24 bytes, or stored under another type. BitConverter then either throws, which logs a full exception for what is just bad data, or reads whatever bytes happen to be there. A tag whose minutes or seconds are 60 or more is also clearly garbage, but today it just adds to the degrees.

The outcome I want is simple. An image without the four GPS tags still gets the invalid location with nothing logged, as now. An image with all four tags and sane contents gets exactly the coordinates it gets today. An image whose GPS tags are present but malformed gets the invalid location, with a short log line instead of NaN, infinity or a mis-signed value. I am deliberately keeping the existing rule that well-formed coordinates outside Maps.IsInRange are kept but marked invalid. That rule concerns positions that parse fine, not broken data, and other parts of the program may rely on those kept values.

For the sign, I am adding a small helper that reads the first byte of the reference tag and upper-cases it invariantly. It returns 1 for the expected positive letter, -1 for the negative one, and 0 for anything else, including an empty or missing value. ReadLocation passes 'N' and 'S' for latitude and 'E' and 'W' for longitude. A zero sign means the hemisphere is unknown, and the position is rejected. The alternative of keeping the old default of positive for unknown letters would preserve a silent guess. I would rather report no location than a possibly mirrored one.

For the coordinate, DmsToDegree changes to take the PropertyItem instead of the raw bytes. That lets it check that Type is RATIONAL (5) and that Value holds at least 24 bytes before reading anything. It returns NaN for any malformed tag: wrong type, too short, any zero denominator, or minutes or seconds of 60 or more. Otherwise it returns the same sum as before. I use NaN as the failure value because the method already returns double and NaN cannot come out of the valid path, where every denominator is nonzero. That avoids a second out parameter. ReadLocation tests the result with double.IsNaN. The method is private, so changing its parameter affects no caller outside this class.

I considered treating 0/0 as zero for the minutes and seconds only. That would save some files whose degrees are fine. But a tag of 0/1, 0/0, 0/0 would then become 0, and two such tags give 0, 0, a plausible-looking position in the Gulf of Guinea that IsInRange would most likely accept. Rejecting every zero denominator is the conservative rule and is easy to explain. Checking for the RATIONAL type could in principle reject a writer that stores the coordinate as SRATIONAL. The spec gives RATIONAL, and the reading code already assumes unsigned values, so I am accepting that.

The lookup switches from ContainsKey followed by indexing to TryGetValue. This fetches each of the four PropertyItems once and hands them to the helpers. Because the four TryGetValue calls are chained with &&, the out variables are definitely assigned inside the branch. The tag numbers and the RATIONAL type and length become named constants next to the other fields, so the checks read as intent rather than bare numbers. The ToDictionary call and its catch stay as they are, since duplicate Ids are still handled there.

The -999 location is currently built by the same CreateLocation(-999, -999, false) call in the constructor and at the end of ReadLocation. ReadLocation now needs it in one more place. I am adding a tiny InvalidLocation helper and using it in all three places, so the "no location" value is defined once. The value itself does not change, so the initial Loc before any image is loaded stays what it is today.

The log line for malformed tags is a single fixed reason passed through the existing Log.Write("...: {0}", ...) form, matching the other calls in the file. ReadLocation does not know the path, so I keep it generic. LoadImage already logs the exception when the file itself fails to load. Images without GPS tags still log nothing, because that case returns before reaching the check.

Comments need mending in several places. The file header now says that malformed GPS tags give the invalid location. The Loc property summary mentions broken tags as well as missing ones. The ReadLocation comment that says the first byte 'S' or 'W' negates the value becomes false and is replaced. The DmsToDegree comment gains the failure cases but keeps its worked example.

For the new behaviour, the earlier 35/1, 40/1, 0/0 latitude now gives NaN from DmsToDegree, so Loc is (-999, -999, invalid) instead of a NaN coordinate. The "s" reference with 33/1, 52/1, 0/1 now gives a sign of -1, so latitude is -33.8667 rather than +33.8667. A normal "N" with 35/1, 40/1, 3600/100 still gives 35.67667, exactly as before.

Tests should pin down four things. A photo with ordinary GPS tags keeps its current Loc. Photos with a 0/0 component, a blank or unexpected reference byte, or a short coordinate tag report the invalid location with Valid false. A lowercase southern or western reference produces a negative coordinate. An image without any GPS tags still reports the invalid location. The existing viewer tests read Viewer.Loc after loading images, so they are the natural place for these cases. Their current expectations for well-formed images should not move.

@@ -5,6 +5,9 @@
  * uses without changing those settings, so SetDrawPosition can restore the stored view later.
  * Double-click detaches the window; outside full screen it does nothing else. In full screen any
  * click or key asks MainForm to attach it back.
+ * GPS tags that are present but malformed (an unexpected hemisphere letter, a coordinate that is
+ * not three RATIONALs, a zero denominator, or minutes or seconds of 60 or more) give the same
+ * invalid location as an image without GPS, never a NaN, infinite or mis-signed position.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,15 @@
         double drawRateX = 0.5;
         double drawRateY = 0.5;
 
+        // ExifのGPSタグ(緯度の方位、緯度、経度の方位、経度)
+        const int GpsLatitudeRefId = 1;
+        const int GpsLatitudeId = 2;
+        const int GpsLongitudeRefId = 3;
+        const int GpsLongitudeId = 4;
+        // PropertyItem.TypeのRATIONALと、度分秒(RATIONAL 8バイト×3)の長さ
+        const short PropertyTypeRational = 5;
+        const int DmsLength = 24;
+
         public PictureWindow()
         {
             InitializeComponent();
@@ -38,7 +50,7 @@
             // recomputes the crop and fit on every resize.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
             Path = string.Empty;
-            Loc = CreateLocation(-999, -999, false);
+            Loc = InvalidLocation();
             Multi = 1;
             CenterRateX = CenterRateY = 0.5;
         }
@@ -47,7 +59,7 @@
         /// <summary> 表示中の静止画のパス </summary>
         public string Path { get; private set; }
 
-        /// <summary> 静止画のExifの位置。なければ-999の無効な位置 </summary>
+        /// <summary> 静止画のExifの位置。なければ、またはGPSタグが壊れていれば-999の無効な位置 </summary>
         public LocationData Loc { get; private set; }
 
         /// <summary> 全画面表示中か </summary>
@@ -178,7 +190,7 @@
         }
 
         /// <summary>
-        /// ExifのGPSタグ(緯度/経度とその方位)から位置を作る
+        /// ExifのGPSタグ(緯度/経度とその方位)から位置を作る。タグがないか壊れていれば無効な位置
         /// </summary>
         private static LocationData ReadLocation(Image image_)
         {
@@ -187,12 +199,25 @@
                 // Duplicate property Ids make ToDictionary throw; that is caught, logged and
                 // returned as the invalid location.
                 var items = image_.PropertyItems.ToDictionary(d => d.Id);
-                // All four must be present: items[1] and items[3] hold the reference letters whose
-                // first byte 'S' or 'W' negates the value.
-                if (items.ContainsKey(1) && items.ContainsKey(2) && items.ContainsKey(3) && items.ContainsKey(4))
+                PropertyItem latRef, latItem, lonRef, lonItem;
+                // All four must be present; an image without GPS tags has no location and logs
+                // nothing.
+                if (items.TryGetValue(GpsLatitudeRefId, out latRef) && items.TryGetValue(GpsLatitudeId, out latItem)
+                    && items.TryGetValue(GpsLongitudeRefId, out lonRef) && items.TryGetValue(GpsLongitudeId, out lonItem))
                 {
-                    double lat = DmsToDegree(items[2].Value) * (items[1].Value[0] == 'S' ? -1 : 1);
-                    double lon = DmsToDegree(items[4].Value) * (items[3].Value[0] == 'W' ? -1 : 1);
+                    // The reference letters give the sign (case-insensitive); any other letter
+                    // leaves the hemisphere unknown and the position is rejected.
+                    int latSign = ReadReference(latRef, 'N', 'S');
+                    int lonSign = ReadReference(lonRef, 'E', 'W');
+                    double latDeg = DmsToDegree(latItem);
+                    double lonDeg = DmsToDegree(lonItem);
+                    if (latSign == 0 || lonSign == 0 || double.IsNaN(latDeg) || double.IsNaN(lonDeg))
+                    {
+                        MainForm.Log.Write("ReadLocation: {0}", "malformed GPS tags");
+                        return InvalidLocation();
+                    }
+                    double lat = latDeg * latSign;
+                    double lon = lonDeg * lonSign;
                     // Coordinates outside Maps.IsInRange are kept but marked invalid.
                     return CreateLocation(lon, lat, Maps.IsInRange(lon, lat));
                 }
@@ -201,24 +226,63 @@
             {
                 MainForm.Log.Write("ReadLocation: {0}", e);
             }
+            return InvalidLocation();
+        }
+
+        private static LocationData CreateLocation(double lon_, double lat_, bool valid_)
+        {
+            return new LocationData(StrParse.ToDateTime(ConstClass.INVALID_DATE), lon_, lat_, string.Empty, valid_ ? 0 : -1, 0, valid_, false);
+        }
+
+        /// <summary>
+        /// 位置のない、または読めない画像の-999の無効な位置
+        /// </summary>
+        private static LocationData InvalidLocation()
+        {
             return CreateLocation(-999, -999, false);
         }
 
-        private static LocationData CreateLocation(double lon_, double lat_, bool valid_)
-        {
-            return new LocationData(StrParse.ToDateTime(ConstClass.INVALID_DATE), lon_, lat_, string.Empty, valid_ ? 0 : -1, 0, valid_, false);
-        }
-
-        /// <summary>
-        /// Exifの度分秒(RATIONAL×3)を度にする
-        /// </summary>
-        private static double DmsToDegree(byte[] value_)
+        /// <summary>
+        /// GPSの方位(ASCII)の先頭文字から符号を返す。正の方位なら1、負の方位なら-1、それ以外(空を含む)は0
+        /// </summary>
+        private static int ReadReference(PropertyItem item_, char positive_, char negative_)
+        {
+            byte[] value = item_.Value;
+            if (value == null || value.Length == 0)
+                return 0;
+            // 小文字で書くソフトもあるため、大文字にして比べる
+            char letter = char.ToUpperInvariant((char)value[0]);
+            if (letter == positive_)
+                return 1;
+            if (letter == negative_)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Exifの度分秒(RATIONAL×3)を度にする。壊れていればNaN
+        /// </summary>
+        private static double DmsToDegree(PropertyItem item_)
         {
             // Each RATIONAL is 8 bytes, a numerator then a denominator, both UInt32 read by
             // BitConverter. Example: 35/1, 40/1, 3600/100 gives 35 + 40/60 + 36/3600 = 35.67667.
-            Func<int, double> rational = (i) =>
-                BitConverter.ToUInt32(value_, i * 8) / (double)BitConverter.ToUInt32(value_, i * 8 + 4);
-            return rational(0) + rational(1) / 60 + rational(2) / 3600;
+            // A tag that is not three RATIONALs, any zero denominator (0/0 marks a missing value),
+            // or minutes or seconds of 60 or more give NaN, which the valid path never returns.
+            byte[] value = item_.Value;
+            if (item_.Type != PropertyTypeRational || value == null || value.Length < DmsLength)
+                return double.NaN;
+            var parts = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                uint numerator = BitConverter.ToUInt32(value, i * 8);
+                uint denominator = BitConverter.ToUInt32(value, i * 8 + 4);
+                if (denominator == 0)
+                    return double.NaN;
+                parts[i] = numerator / (double)denominator;
+            }
+            if (parts[1] >= 60 || parts[2] >= 60)
+                return double.NaN;
+            return parts[0] + parts[1] / 60 + parts[2] / 3600;
         }
     }
 }
